Nothing in the all-out attack messages says which step of the sequence a message stands for. Each sequence message is its own class, and several carry no data at all. So any receiver that wants to follow progress, or treat groups of steps alike, has to check the message against about sixteen concrete types one by one. Each sequence message should report its own step as a single value that can be switched on, and that value should always match the message type. The presentation-option message stays outside the sequence. How messages are built and sent today should not change.

The file declares one class per step of the all-out attack presentation. There is a hide-screen message, the finish-sentence and leader rising-up messages, a leader focus, a camera move, energy up and down, the side, character and group cut-ins, the attack counter, the hit onomatopoeia, the smash and finish sequences, an initialize and an end. All of them derive from AllOutAttackPresentationMessageBase, which adds nothing but the IsMyLeaders flag defaulting to true. AllOutAttackSetPresentationOption sits apart and derives straight from PresentationMessageBase.

The weakness is that the only thing telling these messages apart is their runtime type. AllOutAttackHideScreen, AllOutAttackCameraMoveMessage, AllOutAttackEnergyUpMessage, AllOutAttackPlayHitOnomatopoeicMessage, AllOutAttackPlaySmashSequenceMessage, AllOutAttackInitializeMessage and AllOutAttackEndMessage have empty bodies; the file's own header says the type alone is the signal. A receiver that wants to know which step it is in has to chain type tests. This applies to any receiver that tracks progress, ignores some steps, or reports the current step. The base class has nothing it can ask. Sixteen type tests are easy to get out of step when a message is added.

What I want is a value on the base type that names the step, and a matching value on every derived message. I will add a public enum, AllOutAttackPhase, with one member per sequence message type. The members follow the order the classes are declared in, plus a None member. The base class gets a virtual, read-only Phase property that returns None. Every concrete sequence message overrides it to return its own member. AllOutAttackSetPresentationOption gets no phase. It is not a sequence message and does not derive from the sequence base, so giving it one would blur that line.

I choose a get-only virtual property over a public field like IsMyLeaders. A field could be set by the sender to any value, and then a message's phase could disagree with its type. Every other piece of data in this file is a public field because it varies per send. The phase does not vary. It is a fact about the type, so an override is the right shape. The property is read-only, so object initialisers that set FormationID, AttackCount, Parameter and the rest still compile exactly as they do now.

I also considered making the base class abstract with an abstract Phase. That would force every subclass to answer. But the base is a public, non-abstract class today. Some code elsewhere may probably construct it directly or derive from it. Making it abstract would break that. Returning None from the base keeps existing code compiling, and None is a value a receiver can check. The same reasoning rules out adding constructors. A constructor with parameters would remove the implicit parameterless one unless I restored it, and nothing here needs it.

On ordering: the enum members follow the order of the classes in the file. That is not a claim about the order in which the sequence plays at runtime. AllOutAttackInitializeMessage, for example, is declared after the smash sequence. So the enum's doc comment says the values exist for dispatch and are not to be stored or sent. That keeps anyone from treating the numeric values as a timeline or persisting them. Because the property is not a field, field-based serialisers will not pick it up, and no stored or wire format changes.

Some examples show the effect. Today, new AllOutAttackEnergyUpMessage() exposes only IsMyLeaders, which is true, and nothing else. Afterwards the same expression has IsMyLeaders true and Phase equal to AllOutAttackPhase.EnergyUp. Likewise, new AllOutAttackPlayAttackCounterMessage { AttackCount = 3, IsMyLeaders = false } today carries a count of 3 for the opponent's side. Afterwards it carries the same two values and also reports PlayAttackCounter. A plain new AllOutAttackPresentationMessageBase() reports None.

The header comment now says the messages are plain data holders with no behaviour. That stops being strictly true once every type overrides a property, so I will reword it. It will say their only behaviour is naming their phase, that the sequence messages carry Phase along with IsMyLeaders, and that the option message has neither. The remark that field-less types signal by their type alone will become "the type, or equally its phase".

Indentation in this file is mixed. The classes near the top use a tab plus four spaces for members, and the character and group cut-in classes use eight spaces. I will match whichever style each class already uses, so each override blends in with the fields next to it. For the empty-bodied classes the override becomes the body's only content. For classes with fields I separate it from the last field with a blank line.

Receivers keep working unchanged. Type tests still succeed because no class is renamed, removed or re-parented. The Phase property is purely additive. If some other code defines its own subclass of AllOutAttackPresentationMessageBase, it will report None until it overrides Phase, which is harmless and easy to detect.

A test should build one instance of each concrete sequence message type. It should assert that none reports None and that all sixteen phases are distinct. A second test should check that the base type reports None. A reflection-based test could go further. It would find every non-abstract subclass of AllOutAttackPresentationMessageBase in the assembly and assert that each overrides Phase. That would catch a future message added without a phase. It is also worth checking that IsMyLeaders still defaults to true on a derived message, since that default must not move.

The enum member names drop the shared AllOutAttack prefix and the Message suffix, but otherwise follow the class names. So AllOutAttackPlayHitOnomatopoeicMessage maps to PlayHitOnomatopoeic, and AllOutAttackHideScreen, which has no suffix, maps to HideScreen. Keeping the names this close means a reader can go from a phase to its message class without a lookup table.

@@ -1,10 +1,11 @@
 /*
  * Declares the message types for the all-out attack presentation sequence, each a plain data
- * holder with no behaviour. All but AllOutAttackSetPresentationOption derive from
- * AllOutAttackPresentationMessageBase and so carry its IsMyLeaders side flag.
+ * holder whose only behaviour is naming, through its Phase property, the AllOutAttackPhase it
+ * drives. All but AllOutAttackSetPresentationOption derive from
+ * AllOutAttackPresentationMessageBase and so carry its IsMyLeaders side flag and its Phase.
  * AllOutAttackSetPresentationOption derives straight from PresentationMessageBase and has no side
- * flag. Several types have no fields at all, so the message type alone is the signal to whatever
- * receives them.
+ * flag and no phase. Several types have no fields at all, so the message type, or equally its
+ * phase, is the whole signal to whatever receives them.
  */
 using System.Collections.Generic;
 using ZenviRen.DuelScene;
@@ -14,6 +15,32 @@
 {
     #region AllOutAttack
     
+    /// <summary>
+    /// Names the step of the all-out attack sequence that a message drives, one value per message
+    /// type below, listed in declaration order. None belongs to the base type alone. The values are
+    /// for in-process dispatch and are not meant to be stored or sent.
+    /// </summary>
+    public enum AllOutAttackPhase
+    {
+	    None,
+	    HideScreen,
+	    ShowFinishSentence,
+	    LeaderRisingUp,
+	    LeaderFocus,
+	    CameraMove,
+	    EnergyUp,
+	    EnergyDown,
+	    SideCutIn,
+	    PlayFinishSequence,
+	    PlayAttackCounter,
+	    PlayHitOnomatopoeic,
+	    PlaySmashSequence,
+	    Initialize,
+	    CharacterCutIn,
+	    End,
+	    GroupCutIn,
+    }
+    
 	public class AllOutAttackPresentationMessageBase : PresentationMessageBase
     {
 	    /// <summary>
@@ -21,11 +48,24 @@
 	    /// side's leaders.
 	    /// </summary>
 	    public bool IsMyLeaders = true;
+
+	    /// <summary>
+	    /// The step this message drives. The base type names none; every message type below
+	    /// overrides it with its own value, so receivers can switch on it instead of testing types.
+	    /// </summary>
+	    public virtual AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.None; }
+	    }
     }
     
     // AllOutAttack 시작
     public class AllOutAttackHideScreen : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.HideScreen; }
+	    }
     }
     
     /// <summary>
@@ -34,11 +74,21 @@
     public class AllOutAttackShowFinishSentenceMessage : AllOutAttackPresentationMessageBase
     {
 	    public string FormationID;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.ShowFinishSentence; }
+	    }
     }
     
     public class AllOutAttackLeaderRisingUpMessage : AllOutAttackPresentationMessageBase
     {
 	    public int AttackCharacterCount;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.LeaderRisingUp; }
+	    }
     }
 
     /// <summary>
@@ -47,15 +97,28 @@
     public class AllOutAttackLeaderFocusMessage : AllOutAttackPresentationMessageBase
     {
 	    public AllOutAttackLeaderFocusParameter Parameter;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.LeaderFocus; }
+	    }
     }
     
     public class AllOutAttackCameraMoveMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.CameraMove; }
+	    }
     }
     
 	// 에너지가 오르는 동안 카메라를 줌인
     public class AllOutAttackEnergyUpMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.EnergyUp; }
+	    }
     }
     
 	// 에너지가 차는중.
@@ -65,34 +128,66 @@
 	    /// Holds null until the sender assigns a list, so receivers get no slots unless one is set.
 	    /// </summary>
 	    public List<SlotEnum> AttackerSlotEnumList;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.EnergyDown; }
+	    }
     }
 
     public class AllOutAttackSideCutInMessage : AllOutAttackPresentationMessageBase
     {
 	    public bool IsRightSide;
 	    public string CardName;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.SideCutIn; }
+	    }
     }
 
     public class AllOutAttackPlayFinishSequenceMessage : AllOutAttackPresentationMessageBase
     {
 	    public bool IsPerfect;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.PlayFinishSequence; }
+	    }
     }
 
     public class AllOutAttackPlayAttackCounterMessage : AllOutAttackPresentationMessageBase
     {
 	    public int AttackCount;
+
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.PlayAttackCounter; }
+	    }
     }
 
     public class AllOutAttackPlayHitOnomatopoeicMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.PlayHitOnomatopoeic; }
+	    }
     }
 
     public class AllOutAttackPlaySmashSequenceMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.PlaySmashSequence; }
+	    }
     }
 
     public class AllOutAttackInitializeMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.Initialize; }
+	    }
     }
 
     /// <summary>
@@ -115,6 +210,11 @@
     {
         public AllOutAttackCharacterCutInParameter Parameter;
         public string CardName;
+
+        public override AllOutAttackPhase Phase
+        {
+            get { return AllOutAttackPhase.CharacterCutIn; }
+        }
     }	        
 
     /// <summary>
@@ -122,6 +222,10 @@
     /// </summary>
     public class AllOutAttackEndMessage : AllOutAttackPresentationMessageBase
     {
+	    public override AllOutAttackPhase Phase
+	    {
+	        get { return AllOutAttackPhase.End; }
+	    }
     }
 
     /// <summary>
@@ -134,6 +238,11 @@
         /// pairs a parameter with a card name.
         /// </summary>
         public AllOutAttackAttackerData AttackerData;
+
+        public override AllOutAttackPhase Phase
+        {
+            get { return AllOutAttackPhase.GroupCutIn; }
+        }
     }
     
     #endregion
